The slot machine tests only ever accept an offer by walking the player straight down from the tower. The walk-away check therefore pins one direction. A distance rule that only measured vertical separation, or that got an axis wrong, would pass every test. The helper that does the walking should be able to leave in any chosen direction, and still go straight down when no direction is given. There should also be cases that accept the offer by walking left, right and diagonally. Each should show that the roll still stands half a unit short and ends at the distance.

Today the walk-away helper takes the scenes and a distance. It places the player at the tower's position minus a vertical offset of `distance - 0.5f`, runs a frame and asserts that `s.tower.rolled` is still true. It then places the player at the tower minus a vertical offset of `distance`, runs a frame and asserts the roll is over and the "?" popup has turned into the matching " it is!" text. The header comment and the helper's own comment both say this plainly: the player is stepped straight down.

The weakness is that every path to acceptance runs along the negative y axis. The machine is meant to resolve its offer when the player walks a given distance away. Nothing here checks that "away" means distance in the plane and not, say, the difference in y. A regression that compared only one coordinate would still make both current callers pass. That is true of the game test at 5 and of the tutorial test at 4.

I want the helper to accept an optional direction. It becomes a third parameter, `Vector2? direction = null`, so both existing calls compile unchanged and keep stepping straight down. Inside, I turn `direction ?? Vector2.down` into a `Vector3` and normalise it. The caller then only gives a heading and the helper supplies the length. The two placements become `tower position + away * (distance - 0.5f)` and `tower position + away * distance`.

I considered a separate helper for sideways walking. It would duplicate the popup lookup, both frames and all four assertions. The only thing that differs is the offset, so a parameter is the smaller and clearer option. I also considered passing a raw offset vector. That would split the "half a unit short" logic between helper and caller, which is exactly what the helper exists to hide.

For the existing down case the new lines give the same positions. Take a tower at the origin and a distance of 5. Today the player goes to (0, -4.5, 0) and then (0, -5, 0). With the default direction, `away` is (0, -1, 0), so `away * 4.5f` and `away * 5f` give the same two points. For a direction of (1, 1) the normalised heading is about (0.707, 0.707). The player first stands near (3.18, 3.18), which is 4.5 from the tower, where the roll must still hold. Then it stands near (3.54, 3.54), exactly 5 away, where the offer must be applied. A check that used only y would see 3.54 there and fail, which is the point of the case.

The new cases are an xunit Theory with three `InlineData` rows: right (1, 0), left (-1, 0) and the diagonal (1, 1). Each seeds `Random.InitState(1)` like the first ticket test so the offer repeats from run to run. Each starts `Play.Game()`, puts the player at (0, 0.5, 0) and gives one ticket. It presses E, asserts the ticket was taken and plays 1.1 s so the offer is up, as the first test shows it is by then. It then walks away at 5 in the given heading. The helper already asserts the roll state on both sides of the boundary and the popup text. The test adds the check that the "Wave 1" number appears, as the first test does after accepting. I do not repeat the outcome-specific health, speed and shooting checks. Those belong to the first test's setup, and the popup text comparison already proves the shown offer was the one applied.

One edge case is a zero direction. Normalising it gives zero, so the player would stand on the tower and the "rolled is false" assertion would fail at the second step. That is a loud enough failure for a test helper, so I add no separate guard. Unnormalised inputs such as (1, 1) are handled by the normalisation, so callers need not think about length.

Two comments become false and must change: the file header, which says the helper steps the player straight down, and the inline comment about standing "4.5 below the tower". I also mention the optional heading in the helper's summary so the default is documented where it is used.

@@ -1,7 +1,8 @@
 /*
  * Tests the slot machine tower. Popup finds the one DamageNumber whose left text ends with a given
  * suffix. WalkAwayToAccept reads the pending offer, the popup ending in "?". It then steps the
- * player straight down from the tower and checks that the tower is still rolled half a unit short
+ * player away from the tower, straight down unless another heading is given, and checks that the
+ * tower is still rolled half a unit short
  * of the distance, and that at the distance the roll ends and the same text shows ending in " it
  * is!". The ticket tests seed Random first so the rolled offer repeats from run to run. The thief
  * test follows the money bar's fill as the thief drains it and then as ChangeHealth moves it.
@@ -21,17 +22,19 @@
 
     /// <summary>
     /// With an offer shown, walks the player to just short of the distance, where it still stands,
-    /// then to the distance, where the offer is applied as shown.
+    /// then to the distance, where the offer is applied as shown. The walk goes straight down
+    /// unless a direction is given; only its heading counts, not its length.
     /// </summary>
-    private static void WalkAwayToAccept(Scenes s, float distance)
+    private static void WalkAwayToAccept(Scenes s, float distance, Vector2? direction = null)
     {
         string offer = Popup("?");
         Assert.NotNull(offer);
-        // For a distance of 5, the player stands 4.5 below the tower here, then 5 below it.
-        s.player.transform.position = s.tower.transform.position - new Vector3(0f, distance - 0.5f, 0f);
+        Vector3 away = ((Vector3)(direction ?? Vector2.down)).normalized;
+        // For a distance of 5, the player stands 4.5 from the tower along the heading here, then 5.
+        s.player.transform.position = s.tower.transform.position + away * (distance - 0.5f);
         Engine.Frame();
         Assert.True(s.tower.rolled);
-        s.player.transform.position = s.tower.transform.position - new Vector3(0f, distance, 0f);
+        s.player.transform.position = s.tower.transform.position + away * distance;
         Engine.Frame();
         Assert.False(s.tower.rolled);
         Assert.Equal(offer.Replace("?", " it is!"), Popup("it is!"));
@@ -79,6 +82,24 @@
         s.tower.playerTickets = 1;
         Play.Press(KeyCode.E);
         Assert.Equal(1, s.tower.playerTickets);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(1f, 1f)]
+    public void WalkingFiveAwayInAnyDirectionAppliesTheOfferAndStartsAWave(float x, float y)
+    {
+        Random.InitState(1);
+        Scenes s = Play.Game();
+        s.player.transform.position = new Vector3(0f, 0.5f, 0f);
+        s.tower.playerTickets = 1;
+        Play.Press(KeyCode.E);
+        Assert.Equal(0, s.tower.playerTickets);
+        Engine.Play(1.1f);
+        // The roll must hold at 4.5 and end at 5 whichever way the player leaves.
+        WalkAwayToAccept(s, 5f, new Vector2(x, y));
+        Assert.Contains(Object.FindObjectsOfType<DamageNumber>(), n => n.topText == "Wave 1");
     }
 
     [Fact]
